Two pull-print settings that both leave a text item blank can compare as different. If one side never had the app node, authentication type or relay-server authentication filled in and the other holds empty text for it, Equals returns false although neither specifies anything. The enclosing detail setting compares its pull-print part through this method, so it sees a change nobody made. Null and empty text should count as the same unset state for these three items. Differences in real text, including case and spaces, must still be reported, and the job notification setting should compare as it does now.

The comparison in Equals handles each text item with a pair of conditions. The first returns false when exactly one side is null, and the second returns false when both sides are non-null and the texts differ. That is a precise comparison of string references and contents, but not quite a comparison of settings. It separates two states that mean the same thing for a pull-print item: nobody gave it a value.

Both states come up easily. The comment on m_AppNode says the field is null until it is set through the constructor or the property, so an untouched instance carries null. An instance filled from a blank input field, or from a response with an empty element, probably carries empty text instead. Nothing in the comparison brings the two together, so the outcome depends on how an object was filled and not on what it specifies.

Take two instances that agree on everything except that the first has AppNode null and the second has it empty. Under the present lines, the first condition finds m_AppNode == null and obj.AppNode != null, so Equals returns false before it looks at any other item. With the new lines, both values count as unset, the AppNode check passes, the remaining items are compared, and the result is true. Swapping the two instances gives the same pair of results.

A second input shows what must not move. If one side has AuthenticationType empty and the other has it as "A", the present lines skip the null condition, find that the texts differ, and return false. The new rule sees one unset side and one set side and also returns false. Likewise "Simple" against "simple" is false today and remains false, because real text still goes through String.Equals.

This matters beyond the class itself. The detail setting that holds a PullFunction calls its Equals when both sides have one, and treats a null part against a present part as different before it gets that far. A false mismatch here therefore probably turns into a false mismatch for the whole detail setting, and any code that uses that result to decide whether something changed would act on it. The parent's own null handling is a separate question, and I leave it alone.

I put the rule in one small private static method and use it for AppNode, AuthenticationType and WithRelayServerAuthentication. The alternative is to widen the existing conditions in place, but the first of each pair is already a long line mixing && and ||, and adding emptiness tests to three pairs of them would make them harder to read and easy to get subtly wrong. One method also means the three text items cannot drift apart in what they regard as unset.

Another option is to normalise when values are stored, turning empty text into null in the property setters. I reject that because it changes what callers read back, and whatever writes these settings out may well distinguish an absent item from an empty one. The fault lies in the comparison, so the cure belongs there. Stored values keep the exact form they were given, and only the answer to whether two settings are equal changes.

I deliberately stop at null and empty text. A value made only of spaces is still text someone supplied, and I have no basis for deciding that the device or server ignores it, so a single space against null stays different. For the same reason I do not trim and do not ignore case. The present comment on AuthenticationType states that case and padding count, and that remains true of every comparison between two real texts.

JobNotifySetting stays outside this rule. It is a nested object with its own Equals, and whether an instance with nothing in it means the same as null depends on that class, not on this one. Its null pairing therefore remains as it is: one null and one present is still a difference. If the nested type has text items of its own, the same question may arise there, but that has to be checked separately.

The new rule still behaves as an equality should. Null and empty form one group, and every other text forms a group of its own, so the result is the same in both directions and carries across three instances. In the method, once either side is found to be unset, the answer is simply whether both are. That also guarantees that the final call to other.Equals(own) never runs on a null reference.

Several comments have to follow the behaviour. The file header says all four fields use the same null-pairing rule, which would no longer hold, so it needs to describe the text items and the nested setting separately. The documentation of Equals should state the treatment of unset text, since a caller can notice it: comparisons that returned false only because of null against empty now return true. The note on m_AppNode should mention that Equals does not tell the two forms apart.

A test should take a fully populated pair and, for each of the three text items in turn, set one side to null and the other to empty, expecting true in both directions. It should then check that null against real text, empty text against real text, null against a single space, and two texts differing only in case all give false. A last group should confirm that a null argument still gives false and that a present JobNotifySetting against a null one is still a difference, so the relaxed rule cannot quietly spread to it.

@@ -2,8 +2,9 @@
  * Holds the pull-print function settings of a detail setting: app node, job-accept notification
  * timing, authentication type and relay-server authentication option. Three are strings, and
  * JobNotifySetting is a nested object that may be null. Clone copies the strings and clones the
- * nested setting when present. Equals checks the four fields in declaration order with the same
- * null-pairing rule and returns false at the first mismatch.
+ * nested setting when present. Equals checks the four fields in declaration order and returns
+ * false at the first mismatch. For the three strings, null and empty both mean "not set" and are
+ * equal to each other; for the nested setting, null is equal only to null.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS
@@ -16,7 +17,8 @@
     {
         #region "Private Variable"
         /// <summary>
-        /// Null until set through the constructor or the property.
+        /// Null until set through the constructor or the property. A stored empty string is kept as
+        /// it is, but Equals does not tell it apart from null.
         /// </summary>
         private string m_AppNode;
         /// <summary>
@@ -63,6 +65,31 @@
         #region "Function"
 
         /// <summary>
+        /// 2つの文字列項目の設定内容が等しいかどうかを調べます。
+        /// </summary>
+        /// <remarks>
+        /// null と空文字列は、どちらも未設定とみなします。
+        /// 空白文字だけの値は、未設定とはみなしません。
+        /// </remarks>
+        /// <param name="own">このインスタンスの値</param>
+        /// <param name="other">比較対象インスタンスの値</param>
+        /// <returns>結果</returns>
+        private static bool IsSameText(string own, string other)
+        {
+            // An item without a value may be held as null or as empty text; neither form
+            // specifies anything.
+            bool ownIsUnset = string.IsNullOrEmpty(own);
+            bool otherIsUnset = string.IsNullOrEmpty(other);
+            if (ownIsUnset || otherIsUnset)
+            {
+                // Equal only when both are unset; unset against real text is a difference.
+                return ownIsUnset && otherIsUnset;
+            }
+            // Both sides hold real text here, compared ordinally and case-sensitively.
+            return other.Equals(own);
+        }
+
+        /// <summary>
         /// PullFunctionの複製を生成して返します。
         /// </summary>
         /// <returns>PullFunctionの複製</returns>
@@ -87,6 +114,8 @@
 
         /// <summary>
         /// 指定したオブジェクトと、この PullFunction クラスの現在のインスタンスが等価かどうかを調べます。
+        /// 文字列項目の null と空文字列は、どちらも未設定として等しく扱います。
+        /// ジョブ受付通知タイミングは、片方だけが null の場合は等しくないものとして扱います。
         /// </summary>
         /// <param name="obj">比較対象インスタンス</param>
         /// <returns>結果</returns>
@@ -94,16 +123,12 @@
         {
             if (obj != null)
             {
-                // Both null is equal and exactly one null is unequal; otherwise String.Equals
-                // compares ordinally and case-sensitively.
-                if (this.m_AppNode == null && obj.AppNode != null || this.m_AppNode != null && obj.AppNode == null)
+                // Null and empty text are the same unset state; real text has to match exactly.
+                if (!IsSameText(this.m_AppNode, obj.AppNode))
                 {
                     return false;
                 }
-                if (this.m_AppNode != null && obj.AppNode != null && !obj.AppNode.Equals(this.m_AppNode))
-                {
-                    return false;
-                }
+                // For the nested setting, both null is equal and exactly one null is unequal.
                 if (this.m_JobNotifySetting == null && obj.JobNotifySetting != null || this.m_JobNotifySetting != null && obj.JobNotifySetting == null)
                 {
                     return false;
@@ -114,21 +139,14 @@
                 {
                     return false;
                 }
-                if (this.m_AuthenticationType == null && obj.AuthenticationType != null || this.m_AuthenticationType != null && obj.AuthenticationType == null)
+                // Apart from the unset state, AuthenticationType is compared as exact text, so
+                // values differing only in case or padding count as different.
+                if (!IsSameText(this.m_AuthenticationType, obj.AuthenticationType))
                 {
                     return false;
                 }
-                // AuthenticationType is compared as exact text, so values differing only in case
-                // or padding count as different.
-                if (this.m_AuthenticationType != null && obj.AuthenticationType != null && !obj.AuthenticationType.Equals(this.m_AuthenticationType))
-                {
-                    return false;
-                }
-                if (this.m_WithRelayServerAuthentication == null && obj.WithRelayServerAuthentication != null || this.m_WithRelayServerAuthentication != null && obj.WithRelayServerAuthentication == null)
-                {
-                    return false;
-                }
-                if (this.m_WithRelayServerAuthentication != null && obj.WithRelayServerAuthentication != null && !obj.WithRelayServerAuthentication.Equals(this.m_WithRelayServerAuthentication))
+                // The relay-server option follows the same rule as the other text items.
+                if (!IsSameText(this.m_WithRelayServerAuthentication, obj.WithRelayServerAuthentication))
                 {
                     return false;
                 }
